Invoices accepted by the web service are only archived if the Enviada or Duplicado subfolder already exists under the chosen folder. On a fresh folder every accepted file fails to move and is sent again on each run. The sync should prepare these archive folders itself.

Both Entrada and Saida list the chosen folder with cls.ArquivosDaPasta and send each .xml file to ws.Importar_XML. When the service accepts a file, they move it with File.Move into Path.Combine(folder, "Enviada", name) and fall back to "Duplicado". Neither method ever creates those subfolders. If a user points the sync at a plain folder, both moves throw. The file is logged as "ERRO ... Não foi possivel mover", stays where it is, and is uploaded again on every later run. The comments already admit that the subfolder "must already exist", so the user has to set it up by hand.

I want each method to ensure both subfolders exist right after the listing succeeds and before the loop starts. Placing it after ArquivosDaPasta matters. If the path is wrong, the listing throws first and the outer catch logs "XML NF Entrada - ..." as it does today. If creation came first, Directory.CreateDirectory would quietly build the whole mistyped path. I give the creation its own try/catch so a read-only or permission-restricted folder does not skip the uploads. The failure is logged with the same "XML NF Entrada - " or "XML NF Saida - " prefix, and the loop runs exactly as it does now, including the Duplicado fallback and the ERRO message. Directory.CreateDirectory does nothing when the folder already exists, so existing setups see no difference. Directory lives in System.IO, which is already imported.

Here is an example. The folder C:\xml holds a.xml, has no subfolders, and the service returns true. Today the Enviada move throws, the Duplicado move throws, an ERRO line is logged, and a.xml remains for the next run. With the change, C:\xml\Enviada and C:\xml\Duplicado are created, a.xml ends up in C:\xml\Enviada, and an OK line is logged. If a second a.xml later collides with the one in Enviada, it now lands in Duplicado instead of failing.

One visible side effect is that the subfolders are created even when the folder has no .xml files. This is harmless. A test should run Entrada and Saida against a temporary folder without subfolders and assert that both archive subfolders exist afterwards. It should also check that an empty folder box or an unticked checkbox still creates nothing.

@@ -52,6 +52,18 @@
                         // outer catch with the "XML NF Entrada - " prefix.
                         string[] arquivos = cls.ArquivosDaPasta(txtCaminhoXMLNFE.Text, ".xml");
 
+                        // Prepares the archive subfolders so accepted files can leave the source
+                        // folder; a failure here is logged and the files are still sent.
+                        try
+                        {
+                            Directory.CreateDirectory(Path.Combine(txtCaminhoXMLNFE.Text, "Enviada"));
+                            Directory.CreateDirectory(Path.Combine(txtCaminhoXMLNFE.Text, "Duplicado"));
+                        }
+                        catch (Exception ex)
+                        {
+                            cls.Log_Registra("XML NF Entrada - " + ex.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
+                        }
+
                         int i = 0;
                         // With no files, Maximum and Value are both 0, the loop is skipped, and
                         // the bar is reset below.
@@ -171,6 +183,17 @@
                     {
                         string[] arquivos = cls.ArquivosDaPasta(txtCaminhoXMLNFS.Text, ".xml");
 
+                        // Same archive subfolder preparation as in Entrada.
+                        try
+                        {
+                            Directory.CreateDirectory(Path.Combine(txtCaminhoXMLNFS.Text, "Enviada"));
+                            Directory.CreateDirectory(Path.Combine(txtCaminhoXMLNFS.Text, "Duplicado"));
+                        }
+                        catch (Exception ex)
+                        {
+                            cls.Log_Registra("XML NF Saida - " + ex.Message, ref rtLog, ref maksCNPJ, ref lblStatus);
+                        }
+
                         int i = 0;
                         pgStatus.Maximum = arquivos.Length;
                         pgStatus.Value = i;
